The Word builder tests seed each work instruction with a single unit holding a single item, so they cannot tell a document that lists everything from one that stops at the first entry. Parent and child rows also share the same key, so a lookup by the wrong key still finds the right row. Nothing checks that one instruction's rows stay out of another's document. Please extend the coverage so that the technical instruction, field record and management instruction each show every unit and item of their own instruction, each item row once, and none of the other's.

The seed data is thinner than the documents it stands for. The management instruction 6102 has one unit, with Key 6102, and that unit has one item, also with Key 6102. The technical side has the same shape at item level: item 6101 sits under unit 6101. With so little underneath, the assertions can only say that the first thing found reached the page. A builder that wrote the first item and then stopped would satisfy the strings the current tests look for.

The keys hide a second problem. On the management side InstrKey, UnitKey and the rows' own keys are all 6102. If a builder filtered items by the instruction's key when it should use the unit's key, it would still land on 制度发布, and the test would pass for the wrong reason. That is an easy slip in a hierarchy three levels deep, and the present data cannot expose it, because right and wrong lookups return the same row.

The third gap is separation. Both instructions belong to sub-project 6101, so a builder that gathered units by sub-project would pull in rows from the other instruction. Every check here goes through AssertHolds, which only asks whether a string is present. Extra content never fails it, however much leaks in.

I address all three with more seeded rows under the two existing instructions. Each instruction gets a second item in its first unit and a second unit with one item of its own. A third instruction would leave the existing rows alone, but it would also leave the two instructions already under test as thin as they are, and these two already cover the technical and management paths. The new units take keys 6103 and 6104, and the new items 6103 to 6106, so the unit each item belongs to no longer shares its key with the instruction once the second unit is reached.

Take the management case with a builder that wrongly matches UnitKey against the instruction key. Today, for 6102, it finds 制度发布 and the expected row is there. With the new rows it finds 制度发布 and 制度修订, both under unit 6102, but 保密协议 has UnitKey 6104 and never appears, so the check for 保密协议\t查看协议样本\t已签署保密协议 fails. On the technical side 默认账户 plays the same part, since it belongs to unit 6103 under instruction 6101.

Presence alone is still too weak once there are two units, because a builder could repeat every item under every unit and each row would be found. So item rows get a stricter check: the string must be contained, and its first and last positions in the text must be equal. If 口令复杂度\t查看口令策略\t已启用复杂度策略 is printed under both 身份鉴别 and 访问控制, the two positions differ and the assertion fails. I keep AssertHolds for the unit names, because a name can reasonably appear in more than one spot in a document, and a count on it would pin layout nobody has asked about.

For the separation check I look for the item's name and process joined by a tab instead of the bare name. A phrase such as 保密协议 could plausibly be part of fixed wording in a document, and then its absence would be a false demand. The joined form matches how an item row comes out of the extractor, as the existing expectation for 制度发布 shows, so a leaked row would still be caught. The same fragment works for the instruction and the field record, because both put the process right after the name.

The field record prints the scene text and the verdict, not the expected result, so the new technical items need a Scene and an Accord as well. I give them Accord = 2, the value whose wording the existing expectation already fixes as 不符合. Other values would need wording that I would only be guessing at, and the verdict mapping is a separate question from whether all items are listed. Each scene is different, so a record that reused the first item's scene for every row would be caught.

Some things I deliberately leave open. The new checks do not say in what order units or items appear, nor how items past the first are numbered, and two items swapped between units would get past them. Pinning order would tie the tests to how the text extractor walks paragraphs and tables, which is a different concern. The existing checks all stay as they are, and the added rows come after the ones they depend on. I assume the builders list items in key or insertion order, so that the first row stays first; that is worth confirming on the first run.

Seeding still happens once behind the static flag, so the new rows need no guard of their own. The database is shared, though, so it has to be checked that no other test class already claims keys 6103 to 6106 for units or items. The two descriptive comments also have to follow: the opening one should state the number of units and items, and the class summary should name the wider key range and say that each document keeps to its own instruction.

@@ -1,8 +1,9 @@
 /*
  * Seeds one sub-project with two work instructions and their units and items: 6101 is a
  * host-security instruction tied to a server and an information system, and 6102 is a management
- * instruction with no object. The tests then build the Word documents for them and look for the
- * seeded values in the extracted text. The constructor runs TestSite.Init before seeding so that
+ * instruction with no object. Each has two units, the first with two items and the second with
+ * one. The tests then build the Word documents for them and look for the seeded values in the
+ * extracted text. The constructor runs TestSite.Init before seeding so that
  * the rows go into the shared database. A static flag keeps the rows from being added again,
  * because xUnit creates a new instance for each test.
  */
@@ -19,8 +20,9 @@
 namespace SOLVOTRA.Tests.Document
 {
     /// <summary>
-    /// The Word builders read a seeded sub-project (keys 6101/6102) through the controllers; the
-    /// document they write, read back with NPOI, holds its data.
+    /// The Word builders read a seeded sub-project (keys 6101 to 6106) through the controllers; the
+    /// document they write, read back with NPOI, holds the data of its own instruction and no
+    /// items of the other one.
     /// </summary>
     public class WordBuilderTests
     {
@@ -50,6 +52,14 @@
             Add(new ProjSubProjectWorkInstruction { Key = 6102, SubProjectKey = 6101, TierKey = 6101, Name = "安全管理制度作业指导书", ObjectName = "" });
             Add(new ProjWorkInstrUnit { Key = 6102, InstrKey = 6102, Name = "管理制度" });
             Add(new ProjWorkInstrItem { Key = 6102, UnitKey = 6102, Name = "制度发布", Process = "查看发文记录", Result = "有正式发文" });
+            // A second item and a second unit for each instruction. The second units have keys that
+            // differ from their instruction's, so an item looked up by the wrong key goes missing.
+            Add(new ProjWorkInstrItem { Key = 6103, UnitKey = 6101, Name = "登录失败处理", Process = "查看失败锁定设置", Result = "已配置失败锁定", Scene = "未配置失败锁定", Accord = 2 });
+            Add(new ProjWorkInstrUnit { Key = 6103, InstrKey = 6101, Name = "访问控制", Mode = "核查" });
+            Add(new ProjWorkInstrItem { Key = 6104, UnitKey = 6103, Name = "默认账户", Process = "查看系统账户列表", Result = "已停用默认账户", Scene = "默认账户仍可登录", Accord = 2 });
+            Add(new ProjWorkInstrItem { Key = 6105, UnitKey = 6102, Name = "制度修订", Process = "查看修订记录", Result = "有年度修订记录" });
+            Add(new ProjWorkInstrUnit { Key = 6104, InstrKey = 6102, Name = "人员管理" });
+            Add(new ProjWorkInstrItem { Key = 6106, UnitKey = 6104, Name = "保密协议", Process = "查看协议样本", Result = "已签署保密协议" });
         }
 
         /// <summary>
@@ -61,6 +71,23 @@
         static void AssertHolds(string text, params string[] parts)
         {
             foreach (string part in parts) Assert.Contains(part, text);
+        }
+
+        /// <summary>
+        /// For item rows: a row that is repeated under another unit fails as well as a missing one.
+        /// </summary>
+        static void AssertHoldsOnce(string text, params string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                Assert.Contains(row, text);
+                Assert.Equal(text.IndexOf(row, StringComparison.Ordinal), text.LastIndexOf(row, StringComparison.Ordinal));
+            }
+        }
+
+        static void AssertLacks(string text, params string[] parts)
+        {
+            foreach (string part in parts) Assert.DoesNotContain(part, text);
         }
 
         [Fact]
@@ -82,6 +109,26 @@
         }
 
         [Fact]
+        public void TechDocumentsHoldEveryItemOfTheirOwnInstructionOnce()
+        {
+            var builder = new TechWorkInstructionBuilder();
+            builder.ReplaceText(6101, false);
+            string instruction = Text(builder.Create(Aspose.Words.SaveFormat.Doc));
+            AssertHolds(instruction, "身份鉴别", "访问控制");
+            AssertHoldsOnce(instruction, "口令复杂度\t查看口令策略\t已启用复杂度策略",
+                "登录失败处理\t查看失败锁定设置\t已配置失败锁定", "默认账户\t查看系统账户列表\t已停用默认账户");
+            AssertLacks(instruction, "制度发布\t查看发文记录", "制度修订\t查看修订记录", "保密协议\t查看协议样本");
+
+            var record = new FieldRecordBuilder();
+            record.ReplaceText(6101);
+            string findings = Text(record.Create(Aspose.Words.SaveFormat.Doc));
+            AssertHolds(findings, "身份鉴别", "访问控制");
+            AssertHoldsOnce(findings, "口令复杂度\t查看口令策略\t未启用复杂度策略\t不符合",
+                "登录失败处理\t查看失败锁定设置\t未配置失败锁定\t不符合", "默认账户\t查看系统账户列表\t默认账户仍可登录\t不符合");
+            AssertLacks(findings, "制度发布\t查看发文记录", "制度修订\t查看修订记录", "保密协议\t查看协议样本");
+        }
+
+        [Fact]
         public void ManageInstructionNamesTheSubProject()
         {
             var builder = new ManageWorkInstructionBuilder();
@@ -91,5 +138,17 @@
             AssertHolds(Text(builder.Create(Aspose.Words.SaveFormat.Doc)),
                 "安全管理制度作业指导书", "子项目：HIS系统测评", "管理制度", "制度发布\t查看发文记录\t有正式发文");
         }
+
+        [Fact]
+        public void ManageInstructionHoldsEveryItemOfItsOwnOnce()
+        {
+            var builder = new ManageWorkInstructionBuilder();
+            builder.ReplaceText(6102, false);
+            string instruction = Text(builder.Create(Aspose.Words.SaveFormat.Doc));
+            AssertHolds(instruction, "管理制度", "人员管理");
+            AssertHoldsOnce(instruction, "制度发布\t查看发文记录\t有正式发文",
+                "制度修订\t查看修订记录\t有年度修订记录", "保密协议\t查看协议样本\t已签署保密协议");
+            AssertLacks(instruction, "口令复杂度\t查看口令策略", "登录失败处理\t查看失败锁定设置", "默认账户\t查看系统账户列表");
+        }
     }
 }
